A stationary device goes silent. Once the first position has been saved and published, the location converter only saves and publishes another reading when the device has moved past the distance threshold. That threshold is 15 m for Xamarin readings and 5 m for Android readings. A vehicle parked for hours sends nothing, so the server cannot tell a device that is standing still from one that is off or offline.

While the user is logged in, a stationary device should still save and publish a reading at a regular, adjustable interval. It must be possible to turn this off.

Today both LocationToGps overloads follow the same rule once a user is logged in. If UtilGps.UltimaPosicao is null, the reading is saved with SalvePosicao(G, false) and published to the "gpsdados" topic. Otherwise the distance to the cached position is computed, and the reading is saved and published only when that distance exceeds 15 m (Xamarin overload) or 5 m (Android overload). Nothing else can trigger a save or a publish. Time plays no part at all.

The comment in the Xamarin overload already says that a 12 m move saves nothing and leaves the old cache in place. Carry that one step further. A device lying on a desk, with readings jittering by a few metres, never crosses the threshold. After the first publish it never publishes again, however many readings arrive through the stand-by refresh or the Geolocalizador.

That is the gap. The server's view of a parked device freezes at its arrival time. Silence then looks the same as a dead app.

The cause is that the publish decision depends on distance alone. So the fix I want is a second trigger: elapsed time since the last publish. When a reading arrives and the last publish is older than a configurable interval, the reading goes out even though it has not moved far enough.

I keep the distance thresholds exactly as they are. The 15 m and 5 m values are not what I'm asked to change, and the interval only adds publishes; it never suppresses one.

For the interval I add a public static TimeSpan? IntervaloMaximoSemPublicacao, defaulting to five minutes. Null turns the periodic publishing off, which restores today's distance-only behaviour exactly. I also treat zero or negative values as off. A zero interval would otherwise mean every single reading is published, and on the 5 m Android path with frequent fixes that would flood the broker.

A nullable TimeSpan fits the class's static, settable-property style. It also lets a caller elsewhere in the app tune or disable the behaviour without a new constructor or configuration type.

For the clock, I considered reading the Data of the cached UtilGps.UltimaPosicao. That cache is probably a Gps with a Data stamp, but I would rather not rely on how SalvePosicao stores it, or on whether other code also writes it. The SolicitacaoDePosicao path, for instance, saves with true as the second argument without publishing.

Instead the class keeps its own record: a private static DateTime? UltimaPublicacaoGps, set with UtilData.Now() each time LocationToGps saves and publishes. The elapsed time is then measured against the same clock that already stamps G.Data and drives SolicitaNovaPosicao, with the same Subtract pattern. UtilData.Now() is probably a plain DateTime, given how its result is subtracted from Data elsewhere in the class.

LocationToGps is reached from more than one thread. The Geolocalizador calls the Android overload, and the stand-by refresh calls the Xamarin overload from a main-thread lambda. A nullable DateTime is not written atomically, so reads and writes of the timestamp go under a small lock object.

I don't reuse the existing semaphores. They guard position fetching and validation, and holding either of them here would couple unrelated work.

The save-publish-record sequence now appears four times across the two overloads. So I move it into one private helper, SalveEPubliquePosicao, next to a PublicacaoVencida check. The first-position branch and the moved-or-expired branch both call the helper, and the timestamp is recorded on every publish without anyone having to remember it.

The helper still fires PublishGpsMessage without awaiting it, with ConfigureAwait(false) as the Xamarin overload did. For the Android overload, which simply discarded the task, this makes no observable difference: the task is dropped either way. The topic string, the JSON with codadmin and codusuario, and the false passed to SalvePosicao all stay the same.

Edge cases. When no user is logged in, both overloads still return G before any of this runs: no save, no publish, no timestamp. When the cache is empty, the reading is saved and published as before, and the timestamp is now recorded.

The timestamp is process-local and starts null. The first reading after the app starts, with a user logged in and a cached position present, is therefore treated as overdue and published even without movement. I accept that as a deliberate consequence: a fresh process has told the server nothing yet. It is the one behaviour change besides the periodic publish itself.

The timestamp is shared by both overloads, so a publish from either one restarts the interval. A heartbeat publish also saves the reading as the new cached position, so later distances are measured from the slightly jittered point. That matches what a distance-triggered publish already does.

The comparison is strictly greater than the interval, mirroring the > 60 seconds rule in SolicitaNovaPosicao.

Take a worked example on the Xamarin overload with the default five minutes. The device is logged in and stationary. Its last publish was at 10:00:00 with the cache at that point. A reading at 10:04:00 lies 3 m away. Today it saves nothing and publishes nothing. With the change it still does nothing, because four minutes do not exceed five.

A reading at 10:05:30, again 3 m away, is also ignored today, and every later reading would be too. Now the elapsed 5 min 30 s exceeds the interval, so the reading is saved, published to "gpsdados", and the timestamp becomes 10:05:30. The next heartbeat waits for the first reading after 10:10:30.

A second example: a reading 20 m away at 10:01:00. It is published both today and after the change, because distance alone already triggers it. It also restarts the interval from 10:01:00.

Several comments become false and need correcting. The header comment says LocationToGps publishes "only when it has moved far enough", which is no longer the only condition. The Xamarin overload's summary says publishing depends on login state and distance; time now matters too. The 12 m comment must mention that an expired interval sends the reading anyway.

The Android overload's summary, which contrasts 5 m with 15 m, stays correct. So does the stand-by refresh's comment about calling LocationToGps for its caching and publishing.

A test should pin down four things. First, with IntervaloMaximoSemPublicacao set to null, readings below the threshold are never published after the first, exactly as today. Second, with an interval set, a below-threshold reading is published only once the elapsed time strictly exceeds it. Third, a distance-triggered publish restarts the interval. Fourth, a logged-out call touches neither the cache, the broker nor the timestamp.

Because publishing resolves the MQTT service through the service locator, such a test probably needs a substitute service registered. It would also need control over UtilData.Now(), which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns raw location readings into Gps records and feeds them to the rest of the app.
  * LocationToGps saves and publishes a reading over MQTT, with the logged-in user's codes added,
- * only when it has moved far enough from the cached last position. ObtenhaPosicaoAtual runs
+ * when it has moved far enough from the cached last position or when no reading has been
+ * published for longer than IntervaloMaximoSemPublicacao. ObtenhaPosicaoAtual runs
  * position requests one at a time under one semaphore and reuses the last fetched position for 60
  * seconds. ProcessePosicaoSafe runs validation under a second semaphore, then sends the validated
  * position either to task processing or to general processing. The remaining members report
@@ -41,6 +42,21 @@
         private static readonly SemaphoreSlim LockSolPosicao = new SemaphoreSlim(1);
 
         /// <summary>
+        /// Longest time LocationToGps lets pass without publishing while the device stands still;
+        /// once it is exceeded, the next reading is saved and published even below the distance
+        /// threshold. Null, zero or a negative value turns the periodic publishing off, leaving
+        /// distance as the only trigger.
+        /// </summary>
+        public static TimeSpan? IntervaloMaximoSemPublicacao { get; set; } = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Moment of the last save and publish made by LocationToGps in this process; null until
+        /// the first one. Read and written only under LockUltimaPublicacao.
+        /// </summary>
+        private static DateTime? UltimaPublicacaoGps;
+        private static readonly object LockUltimaPublicacao = new object();
+
+        /// <summary>
         /// Only the GPS provider's last fix is read, with no fresh request; the result is null when
         /// the provider has no fix or when any exception is thrown.
         /// </summary>
@@ -135,7 +151,8 @@
         /// <summary>
         /// The reading is marked low precision when its accuracy radius exceeds ImprecisaoAceita;
         /// for example, 620 m against 500 sets BaixaPrecisao. Whether it is also cached and
-        /// published depends on login state and the distance moved.
+        /// published depends on login state, the distance moved and the time since the last
+        /// publish.
         /// </summary>
         public static Gps LocationToGps(Xamarin.Essentials.Location L, int ImprecisaoAceita)
         {
@@ -170,10 +187,9 @@
                 // With no cached position, the first reading is always saved and published.
                 if (TempPosicaoCached == null)
                 {
-                    UtilGps.SalvePosicao(G, false);
                     // The publish task is not awaited, so G is returned before the message is
                     // sent, and this method does not see the outcome of the publish.
-                    PublishGpsMessage("gpsdados", jsonModificado).ConfigureAwait(false);
+                    SalveEPubliquePosicao(G, jsonModificado);
                     return G;
                 }
                 else
@@ -182,12 +198,10 @@
 
                     // Distance is measured from the cached position, not from the last reading. A
                     // 12 m move saves nothing and leaves the old cache in place, so small steps
-                    // add up until the total passes 15 m from that older point.
-                    if (distancia > 15)
-                    {
-                        UtilGps.SalvePosicao(G, false);
-                        PublishGpsMessage("gpsdados", jsonModificado).ConfigureAwait(false);
-                    }
+                    // add up until the total passes 15 m from that older point, unless the
+                    // publishing interval runs out first and the reading goes out anyway.
+                    if (distancia > 15 || PublicacaoVencida())
+                        SalveEPubliquePosicao(G, jsonModificado);
 
                     return G;
                 }
@@ -229,24 +243,48 @@
                 var TempPosicaoCached = UtilGps.UltimaPosicao;
                 if (TempPosicaoCached == null)
                 {
-                    UtilGps.SalvePosicao(G, false);
                     // As in the other overload, the returned task is discarded, so publishing runs
                     // in the background.
-                    PublishGpsMessage("gpsdados", jsonModificado);
+                    SalveEPubliquePosicao(G, jsonModificado);
                     return G;
                 }
                 else
                 {
                     var distancia = UtilGps.DistanciaMetrosEntre(G.Latitude, G.Longitude, TempPosicaoCached.Latitude, TempPosicaoCached.Longitude);
 
-                    if (distancia > 5)
-                    {
-                        UtilGps.SalvePosicao(G, false);
-                        PublishGpsMessage("gpsdados", jsonModificado);
-                    }
+                    // A stationary device still publishes once the interval has run out.
+                    if (distancia > 5 || PublicacaoVencida())
+                        SalveEPubliquePosicao(G, jsonModificado);
 
                     return G;
                 }
+            }
+        }
+        /// <summary>
+        /// Saves G as the last position, fires the publish without awaiting it and records the
+        /// moment, which PublicacaoVencida measures from.
+        /// </summary>
+        private static void SalveEPubliquePosicao(Gps G, string jsonModificado)
+        {
+            UtilGps.SalvePosicao(G, false);
+            PublishGpsMessage("gpsdados", jsonModificado).ConfigureAwait(false);
+            lock (LockUltimaPublicacao)
+                UltimaPublicacaoGps = UtilData.Now();
+        }
+
+        /// <summary>
+        /// True when the periodic publishing is on and either nothing has been published in this
+        /// process yet or the last publish is older than IntervaloMaximoSemPublicacao.
+        /// </summary>
+        private static bool PublicacaoVencida()
+        {
+            TimeSpan? Intervalo = IntervaloMaximoSemPublicacao;
+            if (Intervalo == null || Intervalo.Value <= TimeSpan.Zero)
+                return false;
+
+            lock (LockUltimaPublicacao)
+            {
+                return UltimaPublicacaoGps == null || UtilData.Now().Subtract(UltimaPublicacaoGps.Value) > Intervalo.Value;
             }
         }
         #endregion
